Uploading a player file always gets one minute, whatever the size of the file. A short document has far more time than it needs. A long video or a large scan on a slow mobile connection can run out of time while it is still making progress, and the caller only gets null.

Let the time allowed grow with the size of the file. Small files should keep today's minute, and there should be a sensible upper bound of ten minutes so that a stalled upload still ends. A large upload that stalls may therefore report failure later than it does now. It should be possible to check the allowance for a given size without uploading anything.

AddFile reads the whole file into a byte array with File.ReadAllBytes and then hands it to PostFileAsync with TimeSpan.FromMinutes(1). That minute is a literal and has no connection to data, although the exact number of bytes is known one statement earlier. A text note of a few kilobytes and a video of tens of megabytes are given the same deadline.

The deadline therefore works as a hidden size limit that depends on the connection. Take a 10 MiB file, which is 10485760 bytes, on a link that carries a steady 125000 bytes per second. The transfer alone needs about 84 seconds, so a one-minute limit ends it although nothing is wrong. Trying again on the same link does not help, because the same arithmetic applies each time.

The result is also hard to interpret from outside. The header says that every method catches every exception, writes only its message to the console and returns null, and that callers read null as a failed call. A file that is merely large thus probably looks just like a server that is down. I leave that convention alone, since callers depend on it, and remove one avoidable cause of the null instead.

The simplest answer is a larger literal, say ten minutes for everything. I reject it because it makes the common case worse: a small document sent over a dead connection could then keep the user waiting ten minutes for a failure that one minute is enough to establish. The right limit depends on how much there is to send, so the size has to enter into it.

Another option is to let the caller pass a timeout. AddFile probably implements a member of IPlayerDataService, and an extra parameter, even an optional one, would stop the method from matching that member. It would also ask each screen to make a judgement about network speed. A further constructor argument is no better: the app registers this class with SimpleIoc, and the test doubles construct it with only an AppConfiguration, so I keep the constructor as it is.

So I derive the limit inside the service. I assume a slowest useful upload speed of 64 KiB per second, divide the byte count by it, and hold the result between one minute and ten minutes. The speed is a judgement and not a measurement, so it sits in a named constant with a comment that says what it means. The two bounds are named beside it, and anyone who later wants to tune the behaviour has one place to look.

For the 10 MiB file, 10485760 divided by 65536 is 160, so the limit becomes two minutes and forty seconds where the present code passes one minute. The 84-second transfer then fits with room to spare. A 2 MiB file works out at 32 seconds, which is below the lower bound, so it gets one minute, exactly what it gets today. A 100 MiB file works out at 1600 seconds and is held at ten minutes.

The two bounds meet the proportional part without a jump. One minute at the assumed speed covers 3932160 bytes, and ten minutes covers 39321600 bytes. Up to the first figure nothing changes for the caller, and from the second figure on the limit stays flat. An empty file gives zero seconds and so also falls back to one minute. No size gets less time than it has now, which means an upload that succeeds today is not cut off by this.

The cost falls on large uploads that really do stall. With the 10 MiB file, the caller may wait up to two minutes and forty seconds for null instead of one minute. I think that is a fair exchange for letting slow but healthy transfers finish, and it is the reason for the upper bound: without one, a very large file could hold a screen for the better part of an hour. Whether PostFileAsync applies the value to the whole request or only to part of it still has to be checked, though the name of the present comment's timeout suggests the whole call.

The division needs some care. Integer division would drop the fraction of a second, which is harmless but makes the result slightly shorter than the rule says, so I divide as double. The length is an int because that is what data.Length yields, and this also keeps the quotient small: even the largest int gives roughly 32768 seconds, which TimeSpan.FromSeconds handles easily before the upper bound is applied.

I put the calculation in a public static method and do not write it inline in AddFile. It needs nothing from the instance, and a test can then call it with plain numbers and no server, file or elapsed time. The comments need attention too. The class summary says the class declares no fields of its own, which stops being true, and the comment above the upload call promises one minute. The file header and the AddFile summary each gain a short remark about the limit, since that is where a reader would look first.

A test should pin down the lower bound with 0 and 2097152 bytes, both giving one minute, and the proportional part with 10485760 bytes giving 160 seconds. It should also check 3932160 and 39321600 bytes, where the rule meets its bounds at exactly one and ten minutes, and 104857600 bytes, which must stay at ten. One further check belongs to AddFile itself: a small file still uploads with the same URL and body as before, because only the third argument to PostFileAsync changes.

@@ -6,6 +6,8 @@
  * ParseResponse. Every method catches every exception, writes only its message to the console and
  * returns null. Callers must therefore read null as a failed call, as the agenda view models do.
  * Dates in query strings use the inherited DATE_FORMAT with the invariant culture.
+ * A file POST is given a time limit that grows with the size of the file, between a fixed lower
+ * and upper bound.
  */
 using BELDEREN.Common.Core.Services;
 using System.Net.Http;
@@ -30,11 +32,32 @@
 namespace BELDEREN.Athlete.Core
 {
     /// <summary>
-    /// Declares no fields of its own. The base DataService keeps the AppConfiguration, whose
-    /// ServiceBaseUrl and AccountModifier the methods read.
+    /// Declares no instance fields of its own, only the fixed values that set the upload time
+    /// limit. The base DataService keeps the AppConfiguration, whose ServiceBaseUrl and
+    /// AccountModifier the methods read.
     /// </summary>
     public class PlayerDataService : DataService, IPlayerDataService
     {
+        #region Upload Limits
+
+        /// <summary>
+        /// The slowest upload speed, in bytes per second, that is still given time to finish. It
+        /// is an assumption about poor mobile connections, not a measured value.
+        /// </summary>
+        private const int SlowestUploadBytesPerSecond = 64 * 1024;
+
+        /// <summary>
+        /// Every upload gets at least this long, however small the file is.
+        /// </summary>
+        private static readonly TimeSpan ShortestUploadTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// No upload gets longer than this, so a stalled one still ends.
+        /// </summary>
+        private static readonly TimeSpan LongestUploadTimeout = TimeSpan.FromMinutes(10);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -338,7 +361,8 @@
 
         /// <summary>
         /// Uploads a file chosen on the device. Its name, a free-text description and the file type
-        /// go in the query string, and the raw bytes go in the body.
+        /// go in the query string, and the raw bytes go in the body. Larger files are given more
+        /// time to upload, as worked out by GetUploadTimeout.
         /// </summary>
         public async Task<ServiceResponse<PlayerAddFileResponse>> AddFile(FileResult file, string observations, UploadedFileType fileType)
         {
@@ -356,9 +380,10 @@
                 // The whole file is read into memory from FullPath before sending. If the path
                 // cannot be read, this throws and the method returns null.
                 var data = File.ReadAllBytes(file.FullPath);
-                // The upload gets a one-minute timeout, passed to the helper along with the bytes.
-                var response = await PostFileAsync(url, data,
-                    TimeSpan.FromMinutes(1));
+                // The timeout follows from the number of bytes to send and is passed to the helper
+                // along with them.
+                var timeout = GetUploadTimeout(data.Length);
+                var response = await PostFileAsync(url, data, timeout);
 
                 if (response == null)
                 {
@@ -375,6 +400,31 @@
                 Console.WriteLine(ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Works out how long an upload of fileLength bytes may take. The result is the time the
+        /// bytes need at the slowest accepted speed, held between the shortest and the longest
+        /// timeout. For example, 2 MiB gives one minute, 10 MiB gives 160 seconds and 100 MiB
+        /// gives ten minutes.
+        /// </summary>
+        public static TimeSpan GetUploadTimeout(int fileLength)
+        {
+            // Dividing as double keeps the fraction of a second that integer division would drop.
+            var transferTime = TimeSpan.FromSeconds(
+                (double)fileLength / SlowestUploadBytesPerSecond);
+
+            if (transferTime < ShortestUploadTimeout)
+            {
+                return ShortestUploadTimeout;
+            }
+
+            if (transferTime > LongestUploadTimeout)
+            {
+                return LongestUploadTimeout;
+            }
+
+            return transferTime;
         }
 
         /// <summary>
